A battle handler can report the end of one fight more than once. If the player breaks off just after the fight finishes, or the finish callback runs after a break, two end requests go out for one battle. A broken-off battle also counts as won when the reply carries no isWin. And once the handler is destroyed, a late callback or reply can still reset the time scale, pause the music or load the main scene. Each fight should end once, whichever ending comes first, a quit should not default to a win, and a destroyed handler should leave later scenes alone. Logout on status -4 must keep working.

There are two ways for a fight to end here. BattleFinished is handed to AddFinishGameDel as the finish callback, and OnBreakBattle answers battle_break_event. Each resets Time.timeScale and calls SendBattleEndRequest, the first with the default isNormal of true and the second with false. Neither looks at whether the other has already run, and no field records that the fight is over.

The window for a double report is easy to see. BattleFinished sends its request, yields once, and only then broadcasts battle_end_event. The break listener stays registered until OnDestroy, so a break in that gap, or at any later moment before destruction, sends a second request. Two break events do the same, and so does a finish callback that runs after a break.

Take finish followed by break on one handler. Under the present lines SendBattleEndRequest runs with true and then with false, so two contradictory reports leave for one battle. With the change the first call claims the end and the second finds it claimed, so only the call with true happens. In the reverse order only the call with false happens, and the late finish does nothing.

I want one place that decides this, so I add TryEndBattle. It refuses if the handler is retired or the phase is no longer Fighting; otherwise it records Finished or Broken, resets the time scale and sends the request. The phase is set before the request goes out, so a reply delivered synchronously from inside the send already sees the right state.

The obvious alternative is to drop the break listener as soon as either ending fires. That covers finish then break, but not break then finish, because the finish side is a delegate given to TBDPlayerModel and I know of no matching removal call to rely on. A guard inside the handler covers both orders without depending on how the other side keeps its delegates.

Another option is to put the guard inside SendBattleEndRequest. That does not hold, because the method is an empty virtual that exists to be overridden; GuideBattleSceneHandler, for one, replaces it. A check in the base body never runs there. Guarding the callers works for every override, and it leaves a subclass free to call SendBattleEndRequest itself, for instance to retry.

I have to decide what a finish after a break does with battle_end_event. Today it sends and then broadcasts. A break on its own broadcasts nothing, so the quit path already has to work without that event, and announcing a normal end for an abandoned fight is misleading. I therefore stop the coroutine before the yield when the claim fails. A finish that wins the claim broadcasts as it does now, even if a break arrives during the yield.

Knowing which ending happened also settles a second oddity. SunccessResponse reads isWin with a default of 1. After a break, an empty reply therefore gives mBattleResult true and takes the branch that plays win_battle_1. With the new default of 0 for a broken fight, the same reply gives false. After a normal finish an empty reply still gives true, and an isWin that is present decides in every case, so a reply of 1 after a break is still a win.

The third gap is the handler's life after OnDestroy. That method only removes the break listener, so the finish delegate can still fire and a reply to a request in flight can still arrive. A late finish resets the time scale of whatever is running by then, a late success pauses its music, and a late failure other than -4 goes through BackPreScene. A retired flag set in OnDestroy lets each of these stop short.

Replies need a little care there. On a retired handler I still store mBattleResult, because that touches only the handler itself, and I skip only the music and sound. In FailResponse the -4 branch stays unconditional: that code logs the player out, and it means the same whatever scene is showing. Only the return to the main scene depends on the handler still being in use. The coroutine also checks the flag after its yield, since the handler may be destroyed during that pause.

Compatibility matters because several handlers derive from this class. No existing signature changes, and the new state is private, with protected access through TryEndBattle, IsBattleBroken and IsRetired. A subclass that replaces BattleFinished or OnBreakBattle without calling base never claims the end, so its phase stays Fighting and a missing isWin still defaults to 1 as today. Such a class gets the once-only rule when it switches to TryEndBattle.

Reply overrides are a similar limit. GuildBossBattleSceneHandler overrides both response methods and GuildFightBattleSceneHandler overrides FailResponse; if they do not defer to base, the retired check does not reach them. ExploreBattleSceneHandler calls the static BackPreScene directly, and I leave that method alone because dialogs outside battle use it as well. IsRetired is there for those classes to adopt later.

One assumption still has to be checked: that a handler serves exactly one fight. It probably does, since the handler registers its callbacks during construction, but if some mode restarts a fight on the same instance, its second end would now be swallowed. The field defaults matter too. Fighting is the zero value of the enum and the flag starts false, so both are right even while the base constructor is running, and they need no initializer.

A test should use a small subclass that records each isNormal it receives. It should pin finish then break as one true, break then finish as one false with no battle_end_event, and two breaks as one false. It should check an empty reply after each ending, and an explicit isWin of 1 after a break. After OnDestroy, a finish should send nothing and leave the time scale alone, a failure other than -4 should load no scene, and -4 should still log out.

@@ -4,9 +4,12 @@
  * to the main scene or into a replay. An instance, built from an LSharpBehavior, registers
  * BattleFinished as the game-finish callback, creates the battle panel and listens for
  * battle_break_event. When the fight ends, the coroutine resets the time scale, calls the
- * overridable SendBattleEndRequest and then broadcasts battle_end_event. Subclasses fill in the
- * request and react through SunccessResponse and FailResponse. OnDestroy drops the break-event
- * listener added during construction.
+ * overridable SendBattleEndRequest and then broadcasts battle_end_event. A fight ends only once:
+ * whichever of finish and break comes first claims the end and sends the request, and any ending
+ * after it is ignored. Subclasses fill in the request and react through SunccessResponse and
+ * FailResponse. OnDestroy drops the break-event listener added during construction and retires
+ * the handler, so a late finish callback or a late reply no longer disturbs the scene that
+ * follows.
  */
 using UnityEngine;
 
@@ -47,6 +50,27 @@
     protected GameObject mGameObject;
 
     protected bool mBattleResult;
+
+    /// <summary>
+    /// How the fight of this handler stands. It leaves Fighting once, for whichever ending comes
+    /// first, and does not change again after that.
+    /// </summary>
+    private enum BattlePhase
+    {
+        /// <summary>No ending has been claimed yet.</summary>
+        Fighting,
+
+        /// <summary>The fight ran to its end.</summary>
+        Finished,
+
+        /// <summary>The fight was broken off before its end.</summary>
+        Broken
+    }
+
+    // InitBattle runs from the constructor below, so the default values have to be the right
+    // starting state: Fighting is the zero value of the enum, and a new handler is not retired.
+    private BattlePhase mPhase;
+    private bool mRetired;
 
 
     public BaseBattleSceneHandler(LSharpBehavior behavior)
@@ -220,6 +244,50 @@
         return mBattleResult;
     }
 
+    /// <summary>
+    /// Claims the end of the fight, resets Time.timeScale to 1 and sends the end request. Only the
+    /// first call does so and returns true. Every later call, and every call on a retired handler,
+    /// returns false and does nothing. A subclass that replaces BattleFinished or OnBreakBattle
+    /// without calling base should end the fight through this method.
+    /// </summary>
+    protected bool TryEndBattle(bool isNormal)
+    {
+        if (mRetired || mPhase != BattlePhase.Fighting)
+        {
+            return false;
+        }
+
+        // The phase is set before the request goes out, so a reply that arrives while the request
+        // is still being sent already sees how the fight ended.
+        mPhase = isNormal ? BattlePhase.Finished : BattlePhase.Broken;
+
+        Time.timeScale = 1;
+        SendBattleEndRequest(isNormal);
+        return true;
+    }
+
+    /// <summary>
+    /// True when the fight was broken off before it finished. A break that comes after the finish
+    /// does not count.
+    /// </summary>
+    protected bool IsBattleBroken()
+    {
+        return mPhase == BattlePhase.Broken;
+    }
+
+    /// <summary>
+    /// True once OnDestroy has run. From then on another scene may be showing, so replies must not
+    /// touch the music or load scenes on behalf of this fight.
+    /// </summary>
+    protected bool IsRetired()
+    {
+        return mRetired;
+    }
+
+    /// <summary>
+    /// Hooks up both ways a fight can end, the finish callback and the break event, and creates the
+    /// battle panel. The two endings may arrive in any order; TryEndBattle lets only one through.
+    /// </summary>
     protected virtual void InitBattle()
     {
         RegisterCallBack();
@@ -229,36 +297,48 @@
     }
 
     /// <summary>
-    /// Registered as the finish callback by RegisterCallBack. It resets Time.timeScale to 1 and
-    /// sends the end request, then yields once before broadcasting battle_end_event.
+    /// Registered as the finish callback by RegisterCallBack. It ends the fight through
+    /// TryEndBattle, then yields once before broadcasting battle_end_event. When the fight has
+    /// already ended or the handler is retired, it stops at once and broadcasts nothing.
     /// </summary>
     protected virtual System.Collections.IEnumerator BattleFinished()
     {
-        Time.timeScale = 1;
-        SendBattleEndRequest();
+        if (!TryEndBattle(true))
+        {
+            yield break;
+        }
 
         yield return 1;
 
-        EventNotificationCenter.GetInstance().Broadcast("battle_end_event");
-    }
-
+        // The handler may have been destroyed during the pause. The event would then reach the
+        // listeners of the next scene.
+        if (!IsRetired())
+        {
+            EventNotificationCenter.GetInstance().Broadcast("battle_end_event");
+        }
+    }
+
+    /// <summary>
+    /// Sends the result of the fight; empty here and filled in by subclasses. TryEndBattle calls it
+    /// at most once per handler, with isNormal false when the fight was broken off.
+    /// </summary>
     protected virtual void SendBattleEndRequest(bool isNormal = true)
     {
     }
 
     /// <summary>
     /// Handler for battle_break_event. It does the same reset as a normal finish but passes
-    /// isNormal false and broadcasts nothing.
+    /// isNormal false and broadcasts nothing. A break after the fight has ended is ignored.
     /// </summary>
     public virtual void OnBreakBattle()
     {
-        Time.timeScale = 1;
-        SendBattleEndRequest(false);
-    }
-
-    /// <summary>
-    /// Missing isCheckSuccess or isWin keys default to 1, so a reply without them counts as checked
-    /// and won.
+        TryEndBattle(false);
+    }
+
+    /// <summary>
+    /// A missing isCheckSuccess defaults to 1, so a reply without it counts as checked. A missing
+    /// isWin counts as won, unless the fight was broken off, when it counts as lost. An isWin that
+    /// is present always decides. A retired handler still stores the result but plays nothing.
     /// </summary>
     protected virtual void SunccessResponse(JsonValue json)
     {
@@ -267,8 +347,20 @@
             BattleError();
         }
 
-        mBattleResult = JsonUtility.GetInt(json, BATTLE_IS_WIN, 1) == 1;
-
+        int defaultWin = IsBattleBroken() ? 0 : 1;
+        mBattleResult = JsonUtility.GetInt(json, BATTLE_IS_WIN, defaultWin) == 1;
+
+        if (!IsRetired())
+        {
+            PlayResultSound();
+        }
+    }
+
+    /// <summary>
+    /// Pauses the music and plays the sound that matches mBattleResult.
+    /// </summary>
+    private void PlayResultSound()
+    {
         AudioManager.GetInstance().SetMusicPause(true);
         if (mBattleResult)
         {
@@ -282,12 +374,14 @@
 
     protected virtual void FailResponse(JsonValue json)
     {
-        // Status code -4 logs the player out; any other failure returns to the main scene.
+        // Status code -4 logs the player out, whatever scene is showing by now. Any other failure
+        // returns to the main scene, but only while this handler is in use: after OnDestroy the
+        // player has already left the battle and must not be pulled out of the next scene.
         if (json.Get("sc").GetInt() == -4)
         {
             HTSceneManager.GetInstance().Logout();
         }
-        else
+        else if (!IsRetired())
         {
             BackPreScene();
         }
@@ -304,13 +398,23 @@
         }
     }
 
+    /// <summary>
+    /// Registers BattleFinished as the finish callback. OnDestroy does not take it back, so it may
+    /// still be called on a retired handler; TryEndBattle turns such a call away.
+    /// </summary>
     protected void RegisterCallBack()
     {
         TBDPlayerModel.GetInstance().AddFinishGameDel(BattleFinished, false, 0);
     }
 
+    /// <summary>
+    /// Retires the handler and drops its break-event listener. Finish callbacks and replies that
+    /// arrive later no longer send requests, change the time scale, touch the music or return to
+    /// the main scene.
+    /// </summary>
     public void OnDestroy()
     {
+        mRetired = true;
         EventNotificationCenter.GetInstance().RemoveListener("battle_break_event", OnBreakBattle);
     }
 
